When the same program turns up more than once in the installed programs list, only the first copy survives and everything the others knew is lost. A program can show no version, publisher, date, size, location or quiet uninstall command although another copy has it. Blank details should be completed from the other copies, unless the two state different versions. The first copy keeps its place, its own values and its origin. Also, programs with the same name that offer only a quiet uninstall command must stay separate when those commands differ; today all but one disappear.

ReadAll gathers entries from several passes into one list and then reduces it with a HashSet. The key is the name, a control character and UninstallString, compared without case. The first entry with a given key goes into unique, and any later one with the same key is dropped without being looked at. That is right for the count, but it treats a duplicate as worthless when it may be the better described of the two.

The method's own summary says the HKLM 64-bit copy is the one kept when an entry shows up in both views. That order says where an entry comes from, not how complete it is. An installer that registers itself in both views can write full details in one and a bare name and command in the other. When the bare one is read first, the list shows blanks for things the reader has already read.

Take a program called "Editor" with the uninstall command "C:\Editor\unins.exe" in both places. Suppose the first copy has an empty Version and a size of 0, while the second has Version "4.2" and an EstimatedSizeBytes of 2097152. Both keys are equal, so seen.Add returns false for the second and it vanishes. The caller gets "Editor" with no version and a size of 0. With the new code the same two entries give one "Editor" with version "4.2", a size of 2097152, and the Hive, KeyPath and IsWow64 of the first.

The same key has a second weakness. It looks only at UninstallString, and the comment beside it admits that a missing command adds nothing. Two programs called "Agent" that each carry only a quiet command, one ending in "/a" and the other in "/b", both get the key "Agent" plus the separator. The second is discarded although it is removed by a different command. This matters more once copies complete each other, because details could then flow between unrelated programs, so I want identity settled in the same step.

For identity I keep the present key whenever UninstallString has content, so nothing changes in which of those entries count as duplicates. Only when it is blank do I append another separator and QuietUninstallString. I prefer that to substituting the quiet command for the missing one. With substitution, an entry whose quiet command is "X" would match a same-named entry whose ordinary command is "X", and those are two entries today. The extra separator keeps them apart.

An obvious alternative is to pick the most complete copy and drop the rest. I reject it because it would change the Hive, IsWow64 and KeyPath that callers receive, and the summary promises that the first occurrence decides those. It would also still lose data when each copy knows something the other does not. Completing the first copy field by field keeps the promise about origin and uses everything that was read.

Filling blanks has one real danger, which is stale registrations. If the first copy says version "1.0" with no size and a later one says "2.0" with a size, joining them would describe a program that exists in neither place. So I let a copy contribute only when its version is blank, the kept version is blank, or the two match without regard to case. When they contradict each other, the later copy is ignored, which is exactly what happens to it today.

With three or more copies the work is a fold in pass order: each copy is compared with the entry as completed so far. If the first has no version, the second supplies "1.0" and the third says "2.0", the third is refused, because by then the entry is a "1.0" entry. An earlier copy therefore always has priority over a later one, for details as well as for origin, and the outcome depends only on the order of the list.

Position needs care as well. The final sort is stable and its comment promises that entries with equal names keep the order in which the passes found them. I therefore replace the HashSet with a dictionary from identity to index in the result and write the completed entry back at that index. The dictionary uses the same OrdinalIgnoreCase comparer, so case is treated as before, and the sort line can stay as it is.

The completed entry is a fresh InstalledProgram built with an object initializer, the same way ReadEntry builds one, with the same set of properties. Assigning to the existing object would be shorter, but it would modify something still held in the raw list, and building a new one keeps the step free of side effects. The cost is a small allocation per duplicate, which is negligible beside the registry reads.

Blank has to mean the same thing throughout. ReadEntry turns missing text into empty strings and trims most values, but it stores the two commands untrimmed, so a quiet command could be only spaces. I test with IsNullOrWhiteSpace and take the other value only if it has content, which means an entry with nothing to gain keeps its exact value. For the size, zero is how a missing value comes out, so a copy's size is taken only when it is positive and the kept one is not.

Filling QuietUninstallString is the change with the most practical effect, since a caller that prefers the quiet command may now find one where it found none. I think that is correct: the two copies agree on name and ordinary command and do not disagree on version, so the quiet command belongs to the same installation. UninstallString itself never needs filling, because it is part of the identity and so already agrees apart from case.

The programs service and the startup service both call ReadAll inside Task.Run, with no arguments, and take the list it returns. The signature and the return type stay as they are, so neither has to change. What they notice is fuller entries and, now and then, an additional quiet-only program. The comments that say duplicates are simply removed become inaccurate, so the file header and the summary of ReadAll have to describe the completion too.

Tests would do best to aim at the merging step, which needs only a list of InstalledProgram objects and no registry. They should pin down that "Editor" gains its version and size while keeping the first KeyPath and IsWow64, that a value already present is never overwritten, and that "1.0" against "2.0" transfers nothing. The two "Agent" entries with different quiet commands must both survive, while identical ones still collapse. A last case with three copies should confirm the fold order and the unchanged position.

@@ -3,7 +3,8 @@
  * and HKCU, in both the 64-bit and 32-bit registry views, and turns each usable subkey into an
  * InstalledProgram. ReadAll runs four ReadHive passes that add to one shared list. ReadHive opens
  * each subkey and passes it to ReadEntry, which decides whether it counts as a program. ReadAll
- * then removes duplicates and sorts by name. Registry errors are logged as warnings and skipped,
+ * then folds duplicates into one entry, completing its blank details from the later copies, and
+ * sorts by name. Registry errors are logged as warnings and skipped,
  * so callers get a partial list instead of an exception.
  */
 using System;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// The pass order matters because deduplication keeps the first occurrence. When the same
-        /// entry shows up in both views, the HKLM 64-bit copy is the one kept, with its Hive and
-        /// IsWow64 values.
+        /// entry shows up in both views, the HKLM 64-bit copy is the one kept, with its Hive,
+        /// KeyPath and IsWow64 values. Later copies only supply details that it leaves blank.
         /// </summary>
         public static List<InstalledProgram> ReadAll()
         {
@@ -37,16 +38,7 @@
             ReadHive(RegistryHive.CurrentUser, RegistryView.Registry64, "HKCU", false, list);
             ReadHive(RegistryHive.CurrentUser, RegistryView.Registry32, "HKCU", true, list);
 
-            // The key joins name and uninstall command with a control character, so ("AB","C") and
-            // ("A","BC") stay distinct. Comparison ignores case, and a null command just adds
-            // nothing to the key.
-            var unique = new List<InstalledProgram>();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var p in list)
-            {
-                var key = p.Name + "\u0001" + p.UninstallString;
-                if (seen.Add(key)) unique.Add(p);
-            }
+            var unique = MergeDuplicates(list);
             // Sorting uses the current culture without case. OrderBy is stable, so entries with
             // equal names keep the order in which the passes found them.
             return unique.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -93,6 +85,44 @@
         }
 
         /// <summary>
+        /// Reduces the list to one entry per program, in order of first appearance. A later copy
+        /// never replaces the entry already there; it can only complete it.
+        /// </summary>
+        private static List<InstalledProgram> MergeDuplicates(List<InstalledProgram> list)
+        {
+            var unique = new List<InstalledProgram>();
+            // Maps each identity to its index in unique, so a completed entry keeps its position.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in list)
+            {
+                var key = IdentityOf(p);
+                int index;
+                if (!positions.TryGetValue(key, out index))
+                {
+                    positions.Add(key, unique.Count);
+                    unique.Add(p);
+                }
+                else if (VersionsAgree(unique[index], p))
+                {
+                    unique[index] = FillGaps(unique[index], p);
+                }
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Joins name and uninstall command with a control character, so ("AB","C") and ("A","BC")
+        /// stay distinct. Without an uninstall command the quiet one is added as a third part, so
+        /// same-named programs that only offer a quiet command are not confused.
+        /// </summary>
+        private static string IdentityOf(InstalledProgram p)
+        {
+            var key = p.Name + "\u0001" + p.UninstallString;
+            if (string.IsNullOrWhiteSpace(p.UninstallString)) key += "\u0001" + p.QuietUninstallString;
+            return key;
+        }
+
+        /// <summary>
         /// Returns null to mean "not a user-facing program". Each check below returns early, so the
         /// cheapest rejections come first.
         /// </summary>
@@ -142,7 +172,8 @@
                 try { size = Convert.ToInt64(sizeObj) * 1024L; } catch { }
             }
 
-            // Missing text values become empty strings before Trim. The two uninstall commands are
+            // Missing text values become empty strings before Trim. MergeDuplicates treats those,
+            // and a size of 0, as gaps that another copy may fill. The two uninstall commands are
             // stored exactly as read, untrimmed. KeyPath uses the short hive label and does not
             // show which view the entry came from.
             return new InstalledProgram
@@ -160,5 +191,45 @@
                 IsWow64 = wow64
             };
         }
+
+        /// <summary>
+        /// Two copies that state different versions describe different installs, so their details
+        /// must not be mixed. A blank version contradicts nothing.
+        /// </summary>
+        private static bool VersionsAgree(InstalledProgram kept, InstalledProgram copy)
+        {
+            return string.IsNullOrWhiteSpace(kept.Version) ||
+                   string.IsNullOrWhiteSpace(copy.Version) ||
+                   string.Equals(kept.Version, copy.Version, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the kept entry again with its blank details taken from the copy. Name, uninstall
+        /// command and origin (KeyPath, Hive, IsWow64) always come from the kept entry.
+        /// </summary>
+        private static InstalledProgram FillGaps(InstalledProgram kept, InstalledProgram copy)
+        {
+            var useCopySize = kept.EstimatedSizeBytes <= 0 && copy.EstimatedSizeBytes > 0;
+            return new InstalledProgram
+            {
+                Name = kept.Name,
+                Publisher = FirstNonBlank(kept.Publisher, copy.Publisher),
+                Version = FirstNonBlank(kept.Version, copy.Version),
+                InstallDate = FirstNonBlank(kept.InstallDate, copy.InstallDate),
+                EstimatedSizeBytes = useCopySize ? copy.EstimatedSizeBytes : kept.EstimatedSizeBytes,
+                InstallLocation = FirstNonBlank(kept.InstallLocation, copy.InstallLocation),
+                UninstallString = kept.UninstallString,
+                QuietUninstallString = FirstNonBlank(kept.QuietUninstallString, copy.QuietUninstallString),
+                KeyPath = kept.KeyPath,
+                Hive = kept.Hive,
+                IsWow64 = kept.IsWow64
+            };
+        }
+
+        private static string FirstNonBlank(string kept, string other)
+        {
+            // When both are blank the kept value is returned unchanged.
+            return string.IsNullOrWhiteSpace(kept) && !string.IsNullOrWhiteSpace(other) ? other : kept;
+        }
     }
 }
